The rival window can only offer as many rivals as it has cells. When the server's list is longer, the rest are dropped without any sign, so the player can never see or challenge them. Let the player move back and forth through the whole list, a windowful at a time, with an indication of where they are. Picking a cell must always choose the rival shown in it, and no cell may keep the shield of a rival it showed earlier. A freshly received list starts from the beginning. Windows with no browsing controls laid out must keep working, showing the first rivals as today.

The redraw in ActualizarListaRivales walks CeldasRivales and pairs cell i with rival i. The only comparison is whether i is below _listadoRivales.Length, which handles a list shorter than the window by hiding the spare cells. The opposite case has no handling: when the list is longer than the cell array, the loop ends at the last cell and the remaining rivals are never drawn.

Those rivals cannot be picked either. ObtenerIndiceRival returns row * RivalesColumnas + col, so the largest index the window can produce is that of its last cell. The whole list is stored in _listadoRivales, but its tail is unreachable. I do not know how many rivals the server sends; it probably matches the window most of the time, but nothing in the reply handling enforces that, and nobody would notice the loss.

Take a window of six cells in three columns and a list of eight. Today cells 0 to 5 show rivals 0 to 5, and rivals 6 and 7 exist only in memory. With paging, the first page looks the same and the second puts rival 6 in cell 0 and rival 7 in cell 1, with cells 2 to 5 hidden. Row 0, column 1 gives index 1 today whatever happens; on the second page it has to give 6 + 0 * 3 + 1, which is 7.

I considered building more cells at run time or making the window scroll. The cells are a fixed array assigned from outside, and selection is expressed as a row and a column, so either route means replacing the layout and the click wiring together. Asking the server for slices is worse still, because it alters a request in order to fetch data that is already here. Keeping one page number and shifting both the drawing and the index by it leaves the cells and the request as they are.

The main risk is that drawing and picking drift apart. If the loop applied its own offset and the index calculation another, a player could press one rival and challenge a different one. So the offset lives in a single method, PrimerIndicePagina, and both sides use it. A page is CeldasRivales.Length rivals, the same number the drawing loop runs over, rather than a product of rows and columns that could disagree with the array.

Reusing cells across pages raises a problem with shields. The routine that prepares a reload resets each cell's UITexture to TexturaNoJugador before hiding it, and that is probably what keeps an old shield from lingering. Turning a page does not go through a reload, so a rival arriving without shield data could appear under the shield of whoever held that cell on the previous page. That would be a plain lie on screen.

For that reason I pull the blanking loop out into VaciarCeldas and run it at the start of every redraw as well as before a request. On an ordinary first reply the cells have just been blanked, so the second pass is redundant but cheap. It also covers a second reply landing on top of a first, since the cooldown is separate from the reply. If a shield is loaded asynchronously, a late result for the previous page could still overwrite a cell; that still has to be checked in the shield component.

The page controls need a rule during a reload. DoReloadList hides the cells but leaves _listadoRivales holding the previous list until a reply arrives. If the controls stayed up, a press would redraw old rivals in the middle of the wait. Hiding them with the cells closes that gap. On failure the handler only queues the error text, so the controls stay hidden next to the hidden cells, which is consistent.

A successful reply sets the page back to zero before redrawing. Without that, a player on the third page who reloads and receives only four rivals would see every cell hidden, because the first index would be 12. Resetting at the moment the list is replaced also covers returning to the window later with a page number left over from an earlier visit.

Existing scenes will not have the new controls assigned, so those fields will be null there. Each is checked before use, and a window without them stays on page zero, where the offset is zero and the cells and indices come out as they do now. I prefer that to creating buttons from code, since their position and look belong to the scene. To enable browsing, the scene has to assign the two buttons and the label and point the buttons at PaginaAnterior and PaginaSiguiente, presumably in the same way the other buttons are wired.

At the ends I hide the control that leads nowhere instead of wrapping round. Wrapping would make the window look endless, and with two pages both buttons would do the same thing. The indicator reads like 2/3 and appears only when there is more than one page, so a list that fits looks exactly as it does today. CambiarPagina still checks its target, so a press with nowhere to go does nothing.

The page count is a division rounded up. With six cells, six rivals give one page, seven give two and thirteen give three. An empty list counts as one page, which keeps both buttons and the indicator hidden. An empty cell array would make the divisor zero, and today's loop tolerates that by simply not running, so the divisor is kept at one or more.

The other screens enter this window by setting the state to "GUIMenuRival", and that stays the way in. The comments saying that cell i holds rival i, and that row 1 and column 0 always give index 3, stop being true beyond the first page, so they have to describe the page as well.

Tests should pin the boundaries: lists of zero, four, six, seven and thirteen rivals against six cells, checking which cells are active and which controls show. For every visible cell on every page, the picked rival should be the one whose name is displayed. I would also turn from a page whose rivals have shields to one with a rival that has none and expect the placeholder, reload from the last page into a shorter list, make a reload fail while on the second page, and run the window with none of the new controls assigned.

@@ -1,10 +1,11 @@
 /*
  * Drives the rival-selection window. On entering the state it blanks every rival cell and requests
  * the rival list for the current tournament id. At the same time a cooldown coroutine spins the
- * spinner and hides the reload label. When the reply arrives the list is stored and cells are
- * filled in order, and cells beyond the list are hidden. Cell buttons give a row and column, which
- * become a row-major index into the stored list, and the picked rival is written to Retos before
- * the window animates out and the state changes.
+ * spinner and hides the reload label. When the reply arrives the list is stored and its first page
+ * is shown: cells are filled in order, and cells beyond the list are hidden. Longer lists are
+ * browsed page by page, a page being as many rivals as there are cells. Cell buttons give a row
+ * and column, which become a row-major index counted from the start of the current page, and the
+ * picked rival is written to Retos before the window animates out and the state changes.
  */
 using System;
 using System.Collections;
@@ -33,18 +34,29 @@
     /// null while it is null.
     /// </summary>
     Rival[] _listadoRivales = null;
+    /// <summary>
+    /// Zero-based page of _listadoRivales on screen; goes back to 0 with each list received.
+    /// </summary>
+    int _paginaActual = 0;
 
     // Prefabs
     public GameObject Ventana;
     /// <summary>
-    /// Cell i is filled from rival i of the list, so this order must match the index built by
-    /// ObtenerIndiceRival.
+    /// Cell i is filled from rival i of the current page, so this order must match the index built
+    /// by ObtenerIndiceRival. The number of cells is also the page size.
     /// </summary>
     public GameObject[] CeldasRivales; // Row major order
     public GameObject BotonCerrar;
     public GameObject BotonRecargar;
     public GameObject Spinner;
     public GameObject LabelRecargar;
+    /// <summary>
+    /// Page controls are optional: a window that leaves them unassigned only shows the first page.
+    /// The buttons must call PaginaAnterior and PaginaSiguiente.
+    /// </summary>
+    public GameObject BotonPaginaAnterior;
+    public GameObject BotonPaginaSiguiente;
+    public GameObject LabelPagina;
 
         // Colores
     public Color ColorFacil;
@@ -83,14 +95,16 @@
     }
 
     /// <summary>
-    /// On success the stored list is replaced and the cells are redrawn. On failure the error text
-    /// is queued as a message and the cells stay hidden as DoReloadList left them.
+    /// On success the stored list is replaced and its first page is drawn. On failure the error
+    /// text is queued as a message and the cells and page controls stay hidden as DoReloadList left
+    /// them.
     /// </summary>
     void RecibirListaRivales(ErrorRedBase error, ListaRivales listado)
     {
         if ((listado != null) && error.isOK)
         {
             _listadoRivales = listado.rivales;
+            _paginaActual = 0;
                         ActualizarListaRivales();
         }
         else
@@ -121,24 +135,36 @@
 
         /// <summary>
         /// GetComponentInChildren skips inactive objects by default, so each cell is switched on
-        /// just long enough to reset its texture to the placeholder, then hidden until a reply
+        /// just long enough to reset its texture to the placeholder, then hidden until a redraw
         /// fills it.
         /// </summary>
+        void VaciarCeldas()
+        {
+            for (int i = 0; i < CeldasRivales.Length; i++)
+            {
+                NGUITools.SetActive(CeldasRivales[i], true);
+                UITexture crut = CeldasRivales[i].GetComponentInChildren<UITexture>();
+                if (crut != null)
+                {
+                    crut.mainTexture = TexturaNoJugador;
+                    crut.MarkAsChanged();
+                }
+                NGUITools.SetActive(CeldasRivales[i], false);
+            }
+        }
+
+        /// <summary>
+        /// The page controls are hidden along with the cells, so the previous list cannot be
+        /// browsed while a new one is on its way.
+        /// </summary>
         void DoReloadList(bool primera_vez = false)
         {
             if (!_pidiendoListaRivales)
             {
-                for (int i = 0; i < CeldasRivales.Length; i++)
-                {
-                    NGUITools.SetActive(CeldasRivales[i], true);
-                    UITexture crut = CeldasRivales[i].GetComponentInChildren<UITexture>();
-                    if (crut != null)
-                    {
-                        crut.mainTexture = TexturaNoJugador;
-                        crut.MarkAsChanged();
-                    }
-                    NGUITools.SetActive(CeldasRivales[i], false);
-                }
+                VaciarCeldas();
+                MostrarControlPagina(BotonPaginaAnterior, false);
+                MostrarControlPagina(BotonPaginaSiguiente, false);
+                MostrarControlPagina(LabelPagina, false);
                 StartCoroutine(RutinaRecargaRivales());
                 // The reply is handled by RecibirListaRivales.
                 StartCoroutine(UtilidadesRedRetos.GetRivales(Torneos.GetId(), RecibirListaRivales));
@@ -152,17 +178,22 @@
     }
 
     /// <summary>
-    /// Cell i shows rival i, and cells past the end of the list are hidden; a list of 4 fills cells
-    /// 0 to 3 and hides 4 and 5. RecibirListaRivales sets _listadoRivales just before calling this.
+    /// Cell i shows rival i of the current page, and cells past the end of the list are hidden; a
+    /// list of 4 fills cells 0 to 3 and hides 4 and 5. _listadoRivales and _paginaActual must be
+    /// set before calling this.
     /// </summary>
     void ActualizarListaRivales()
     {
+        // A rival without shield data must not inherit the shield last shown in its cell.
+        VaciarCeldas();
+        ActualizarControlesPagina();
+        int primero = PrimerIndicePagina();
         for (int i = 0; i < CeldasRivales.Length; i++)
         {
             GameObject o = CeldasRivales[i];
-            if (i < _listadoRivales.Length)
-            {
-                Rival rival = _listadoRivales[i];
+            if (primero + i < _listadoRivales.Length)
+            {
+                Rival rival = _listadoRivales[primero + i];
                 NGUITools.SetActive(o, true);
 				UtilidadesNGUI.PlayAllTweens(o, true, true);
 
@@ -248,11 +279,81 @@
     }
 
     /// <summary>
-    /// With 3 columns, row 1 and col 0 give index 3.
+    /// With 3 columns and 6 cells, row 1 and col 0 give index 3 on the first page and 9 on the
+    /// second.
     /// </summary>
     int ObtenerIndiceRival(int row, int col)
     {
-        return row * RivalesColumnas + col;
+        return PrimerIndicePagina() + row * RivalesColumnas + col;
+    }
+
+    /// <summary>
+    /// List index of the rival in cell 0. Drawing and picking both start from here, so a cell
+    /// always selects the rival it shows.
+    /// </summary>
+    int PrimerIndicePagina()
+    {
+        return _paginaActual * CeldasRivales.Length;
+    }
+
+    /// <summary>
+    /// Rounded up, so 13 rivals in 6 cells take 3 pages; an empty list counts as one page.
+    /// </summary>
+    int ObtenerNumeroPaginas()
+    {
+        int celdas = Mathf.Max(1, CeldasRivales.Length);
+        return Mathf.Max(1, (_listadoRivales.Length + celdas - 1) / celdas);
+    }
+
+    void MostrarControlPagina(GameObject control, bool show)
+    {
+        if (control != null)
+        {
+            NGUITools.SetActive(control, show);
+        }
+    }
+
+    /// <summary>
+    /// Each button is only shown when there is a page on its side, and the "2/3" label only when
+    /// there is more than one page.
+    /// </summary>
+    void ActualizarControlesPagina()
+    {
+        int total = ObtenerNumeroPaginas();
+        MostrarControlPagina(BotonPaginaAnterior, _paginaActual > 0);
+        MostrarControlPagina(BotonPaginaSiguiente, _paginaActual < total - 1);
+        MostrarControlPagina(LabelPagina, total > 1);
+        if (LabelPagina != null && total > 1)
+        {
+            UILabel texto = LabelPagina.GetComponentInChildren<UILabel>();
+            if (texto != null)
+            {
+                texto.text = string.Format("{0}/{1}", _paginaActual + 1, total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and redraws; a move past either end does nothing.
+    /// </summary>
+    void CambiarPagina(int desplazamiento)
+    {
+        int destino = _paginaActual + desplazamiento;
+        if (destino >= 0 && destino < ObtenerNumeroPaginas())
+        {
+            _paginaActual = destino;
+            ActualizarListaRivales();
+        }
+    }
+
+    void PaginaAnterior()
+    {
+        CambiarPagina(-1);
+    }
+
+    void PaginaSiguiente()
+    {
+        CambiarPagina(1);
     }
 
     /// <summary>
